The wall jump's steering blend never finishes. On the last tick before the switch to Airborne, the player still gets part of the forced push-off direction, so control jumps suddenly to raw input at the handover. The blend should end on pure raw input.

While a wall jump runs, WallJumpSimulation forces the push-off direction for the first wallJumpForceDuration ticks (6). It then lerps from that direction to gamePlayerBomb.input.ctrlInputRaw.x. The timer is checked against wallJumpDuration (24) before it is incremented, so the blend branch runs for timers 6 through 23, which is 18 ticks. The weight is (wallJumpTimer - wallJumpForceDuration) / _transitionTime, with _transitionTime = 18. That gives 0 at timer 6 and 17/18 at timer 23. So the first blend tick is just another fully forced tick, and the last tick still mixes in about 6% of the push-off direction. On the next tick the state becomes Airborne and raw input takes over completely, which is a small but real snap. The doc comment on wallJumpForceDuration promises that input "blends into raw input" over the remaining 18 ticks, and the current numbers don't deliver that. The inline comment even admits it.

One way to fix it is to divide by _transitionTime - 1, which maps timers 6..23 onto 0..1. But that still spends tick 6 at weight 0, so 7 ticks are forced instead of the documented 6. I'd rather count the current tick as part of the blend by adding 1 to the numerator. The weights then step 1/18, 2/18, … 18/18 across exactly the 18 blend ticks. The forced phase stays at 6 ticks and the final tick is pure raw input. Both constants and the float division stay unchanged.

Examples. At timer 6 the weight goes from 0 to 1/18 ≈ 0.056. At timer 15 it goes from 9/18 = 0.5 to 10/18 ≈ 0.556. At timer 23 it goes from 17/18 ≈ 0.944 to exactly 1, so _movementX equals ctrlInputRaw.x on that tick. The weight never goes past 1 inside this branch, because the timer is at most 23 here, so no clamp is needed.

The first-tick force application and the Airborne switch are untouched. The inline example comment and the doc comment both have to be corrected to the new numbers. A test should drive the state for 24 ticks with a fixed raw input opposite to the push-off direction. It should check that resultInputMovement.x equals the raw input on timer 23 and equals the forced direction on timers 0 to 5.

@@ -25,7 +25,7 @@
         public UnityEngine.Vector2 wallJumpForceResult = new Vector2 (3f, 6f);
         /// <summary>
         /// For the first 6 ticks the push-off direction is forced. Over the remaining 18 ticks it
-        /// blends into raw input.
+        /// blends into raw input, so the last tick before Airborne already uses raw input alone.
         /// </summary>
         private const int wallJumpForceDuration = 6;
         private const int wallJumpDuration = 24;
@@ -120,10 +120,12 @@
                 if (wallJumpTimer >= wallJumpForceDuration) {
                     // _transitionTime is a float, so the division below is not integer division.
                     float _transitionTime = wallJumpDuration - wallJumpForceDuration;
-                    float _time = (wallJumpTimer - wallJumpForceDuration) / _transitionTime;
-                    // For example, at timer 15, (15-6)/18 = 0.5 gives an even mix. The last tick,
-                    // 23, reaches 17/18, so raw input never fully takes over before the switch to
-                    // Airborne.
+                    // Count the current tick as part of the blend so the weight steps 1/18 .. 18/18
+                    // across the 18 blend ticks and ends on raw input.
+                    float _time = (wallJumpTimer - wallJumpForceDuration + 1) / _transitionTime;
+                    // For example, at timer 6 the weight is 1/18, at timer 15 it is 10/18, and the
+                    // last tick, 23, reaches 18/18, so raw input is already in full control when
+                    // the state switches to Airborne.
                     float _movementX = Mathf.Lerp (wallJumpDirection == false ? -1f : 1f, gamePlayerBomb.input.ctrlInputRaw.x, _time);
                     gamePlayerBomb.input.resultInputMovement = new Vector2 (_movementX, 0f);
                 } else {
